The main menu writes its five main-menu labels (Play, Options, Author, Exit and the txt[4] line) from two identical ten-way language chains: one runs when the menu loads and the other when the player returns from a sub-panel. A comment already warns that any new language or wording has to be added in both places. If someone edits only one of them, the labels differ depending on whether the menu was just opened or returned to. There should be a single definition of these labels, and both the load and the back button should keep showing exactly the text they show today.

At the moment Awake ends with a long if/else-if chain on bd.lang. Each of its ten branches sets txt[0] through txt[4] to one language's strings, and values outside 0 to 9 fall through and leave the scene text untouched. Back_Lvl turns off Go[1], Go[2] and Go[3], turns on Go[0], and then runs a chain that matches Awake's line for line: the same ten branches, the same five targets and the same strings in every branch. The comment above the Awake copy says so directly and tells the reader that a new language or label has to go in both places.

That warning is the weakness. Nothing enforces it, and the two copies together come to well over a hundred lines of identical text. A typo fixed in one chain but not the other would make the main menu read differently on first load than after pressing Back. In a game that already ships ten languages, that is an easy slip to make and a hard one to notice, because each path only shows up on a particular screen transition.

I want one private method that holds the main-menu chain, with Awake and Back_Lvl both calling it. The cheapest and safest way to build it is to take Back_Lvl's existing chain as the body. Back_Lvl keeps its four SetActive calls and its comment about repainting, and then calls the new method. The chain that used to follow simply becomes the body of that method, at the same indentation, and the closing brace that ended Back_Lvl now ends the new method. In Awake the whole chain, together with the comment about keeping two copies in step, is replaced by a call in the same position, just before AS[0].volume is set and bd.level is reset. The order of effects in both callers is therefore unchanged.

I keep the method private and give it a name in the file's underscore style. No other file should need it. From elsewhere in the program I know that another component holds a reference to a Main_Scene, and that Last_Scenario1 returns to this scene by loading it by name. Neither depends on a new member, and all the public handlers keep their names and signatures, so button wiring in the scene is not affected.

I considered making Awake call Back_Lvl instead, because that also reaches the relabelling code. But Back_Lvl also forces the panels: Go[0] on and the other three off. Awake has never done that, so the scene's initial panel state would start being overridden at load time. That would be a behaviour change hidden inside a refactor, so the label painting has to be separate from the panel switching.

I also considered going further and replacing the chains with string tables indexed by bd.lang, covering the options headings and the author texts as well. That would remove much more duplication, but it changes how every handler works and how out-of-range values behave. An array lookup with lang 12 would throw unless it is guarded, whereas today the chain silently does nothing. The options-panel chains inside the ten language handlers are also not pure copies of each other: some branches for other languages leave out the txt[4] assignment. Folding those together needs its own careful look. For this step I limit the scope to the one pair that the code itself marks as duplicated and that is verifiably identical.

I compared the two chains branch by branch before settling on this. For every value from 0 to 9, both write the same five strings to the same five indices. That includes the Bengali, Hindi and Arabic lines, which are the easiest to get wrong on sight. Because the copy from Back_Lvl is the one that survives, the text Back_Lvl shows cannot change at all. The text Awake shows is unchanged because it was identical to begin with.

Here is a concrete case. Suppose bd.lang is 2 when the scene loads. Today Awake writes "Jugar", "Ajustes", "El autor", "Salir" and "¿Puedes ayudar a pasar?" to txt[0] through txt[4]. Afterwards Awake calls the shared method, which reaches the branch for 2 and writes exactly those five strings, still before the volume is applied. Now suppose the player opens options, picks French, and presses Back. Today Back_Lvl switches the panels and its own chain writes "Jouer", "Paramètres", "Auteur", "Sortie" and "Pouvez-vous aider à passer?". Afterwards Back_Lvl switches the same panels and the shared method writes the same five strings.

Out-of-range values behave as before. If bd.lang is 12 when Awake runs, neither the old chain nor the new method matches any branch, so the five labels keep the text authored in the scene. I restate that in the comment at the call site in Awake and in the summary on the new method, so the fall-through rule stays documented where someone might look for it.

Some comments need attention. The Awake comment that talks about adding a language in two places becomes false and is replaced. The comment in Back_Lvl saying that repainting is where a chosen language first reaches the main-menu buttons stays true, because the repaint still happens from Back_Lvl through the call. Comments elsewhere that mention Back_Lvl repainting the buttons describe when the repaint happens, not where the strings live, so they still hold.

A test for this should load the menu with the stored language set to each value from 0 to 9 and check that txt[0] to txt[4] carry that language's strings after Awake. It should then call Back_Lvl with the same bd.lang and check that the five texts are identical to the load-time values, while Go[0] is active and Go[1] to Go[3] are inactive. A separate case with an unknown language value, for example 12, should confirm that both paths leave the scene text in place.

Nothing persisted changes. The PlayerPrefs keys, the values written to bd and the panel toggling are all untouched. Only the location of the main-menu strings moves, so that the next person adding a language edits a single chain.

@@ -63,89 +63,9 @@
         }
         else bd.max_level = 1;
 
-        // Chooses one label set by bd.lang. The same ten-way chain appears again in Back_Lvl, so a
-        // new language or label has to be added in both places. A saved value outside 0 to 9
-        // matches no branch, and the five labels keep their scene text.
-        if (bd.lang == 0) //Изменения текста в соответствии с языком при первом входе
-        {
-            txt[0].text = "Play";
-            txt[1].text = "Options";
-            txt[2].text = "Author";
-            txt[3].text = "Exit";
-            txt[4].text = "Can you help me to pass?";
-        }
-        else if (bd.lang == 1)
-        {
-            txt[0].text = "Играть";
-            txt[1].text = "Настройки";
-            txt[2].text = "Автор";
-            txt[3].text = "Выход";
-            txt[4].text = "Можешь помочь пройти?";
-        }
-        else if (bd.lang == 2)
-        {
-            txt[0].text = "Jugar";
-            txt[1].text = "Ajustes";
-            txt[2].text = "El autor";
-            txt[3].text = "Salir";
-            txt[4].text = "¿Puedes ayudar a pasar?";
-        }
-        else if (bd.lang == 3)
-        {
-            txt[0].text = "遊ぶ";
-            txt[1].text = "設定";
-            txt[2].text = "作者";
-            txt[3].text = "終了する";
-            txt[4].text = "あなたは合格を手助けできますか？";
-        }
-        else if (bd.lang == 4)
-        {
-            txt[0].text = "玩";
-            txt[1].text = "设置";
-            txt[2].text = "创造者";
-            txt[3].text = "出口";
-            txt[4].text = "你能帮忙通过吗？";
-        }
-        else if (bd.lang == 5)
-        {
-            txt[0].text = "खेलना";
-            txt[1].text = "सेटिंग्स";
-            txt[2].text = "लेखक";
-            txt[3].text = "निकास";
-            txt[4].text = "क्या आप पास होने में मदद कर सकते हैं?";
-        }
-        else if (bd.lang == 6)
-        {
-            txt[0].text = "لعب";
-            txt[1].text = "إعدادات";
-            txt[2].text = "مؤلف";
-            txt[3].text = "خروج";
-            txt[4].text = "هل يمكنك المساعدة في المرور؟";
-        }
-        else if (bd.lang == 7)
-        {
-            txt[0].text = "খেলা খেলুন";
-            txt[1].text = "সেটিংস";
-            txt[2].text = "লেখক";
-            txt[3].text = "প্রস্থান";
-            txt[4].text = "আপনি আমাকে মাধ্যমে পেতে সাহায্য করতে পারেন?";
-        }
-        else if (bd.lang == 8)
-        {
-            txt[0].text = "Jogar";
-            txt[1].text = "Configurações";
-            txt[2].text = "Autor";
-            txt[3].text = "Saída";
-            txt[4].text = "Você pode ajudar a passar?";
-        }
-        else if (bd.lang == 9)
-        {
-            txt[0].text = "Jouer";
-            txt[1].text = "Paramètres";
-            txt[2].text = "Auteur";
-            txt[3].text = "Sortie";
-            txt[4].text = "Pouvez-vous aider à passer?";
-        }
+        // Writes the main-menu labels for bd.lang through the chain shared with Back_Lvl. A saved
+        // value outside 0 to 9 matches no branch, and the five labels keep their scene text.
+        Main_Labels();
 
         // Only the first source can take the volume at this point. The second is fetched in Start,
         // which Unity calls after this Awake.
@@ -1078,6 +998,16 @@
 
         // Repainting here is where a language picked in options first reaches the main-menu
         // buttons, because the language handlers only relabel the options panel.
+        Main_Labels();
+    }
+
+    /// <summary>
+    /// Writes the five main-menu labels, txt[0] to txt[4], in the label set chosen by bd.lang.
+    /// Awake and Back_Lvl both call it, so a new language or label is added here once. A value
+    /// outside 0 to 9 matches no branch and leaves the labels as they are.
+    /// </summary>
+    private void Main_Labels()
+    {
         if (bd.lang == 0)
         {
             txt[0].text = "Play";
